When an IpPbxConfigException is wrapped in another one to add context, the outer exception always reports the generic exit code. The process then exits with that code instead of the real cause, such as a failed connection. Wrapping should keep the inner exit code. Callers also need a way to give an explicit exit code together with an inner exception.

The exit code lives in the `ExitCode` property, which starts at `ExitCode.Exception`. Only the constructors taking an `ExitCode` argument, and the deserializing constructor, change it. The program turns the caught exception into its process exit code with `(ex as IpPbxConfigException)?.ExitCode ?? ExitCode.Exception`, so only the outermost exception counts. The `(string message, Exception innerException)` constructor never looks at its inner exception. If code catches an IpPbxConfigException and rethrows it wrapped with a more specific message, the specific code is lost. There is also no constructor that takes both an exit code and an inner exception, so a caller wrapping a low-level failure must choose between keeping the cause and setting the code.

I could have the top-level handler walk the `InnerException` chain looking for an IpPbxConfigException. But then every place that reads `ExitCode` would have to repeat that walk, and a handler that catches the outer exception would still see the wrong code. It is cleaner for the exception to settle its own code when it is built. The message-plus-inner constructor copies the code from an inner IpPbxConfigException. A new constructor taking `ExitCode`, message and inner exception sets the code explicitly and ignores whatever the inner one carries. I use an `as` cast and a null check, not a pattern variable, to stay with the older syntax this file uses alongside `?.`.

Take a connection failure thrown with `ExitCode.ConnectionFailed` and wrapped as `new IpPbxConfigException("Import failed", inner)`. Today the outer `ExitCode` is `ExitCode.Exception`. With the change it is `ExitCode.ConnectionFailed`. Wrapping an ordinary exception such as an I/O error still leaves `ExitCode.Exception`, because the inner one is not an IpPbxConfigException. A null inner exception also leaves the default. The new three-argument constructor with `ExitCode.ValidationFailed` around a connection-failure exception reports `ValidationFailed`. Only one level needs checking: an inner exception built the same way already carries the code of its own inner exception, so the code passes up through any depth of wrapping.

The comment in the exit-code constructor says only two constructors change the property. That stops being true, so it must be reworded. Serialization is unaffected. `GetObjectData` still stores the resolved value under "ExitCode", and the deserializing constructor reads it back the same way, so saved data keeps its format. The constructors taking only a message, or an exit code with or without a message, behave exactly as before, so every existing throw site gets the same code and text.

A test should wrap an IpPbxConfigException built with `ExitCode.ConnectionFailed` and check that the outer `ExitCode` matches. It should wrap a plain `Exception` and expect `ExitCode.Exception`. It should pass an explicit code to the new constructor over a differing inner code and check that the explicit one wins. A serialization round trip of a wrapped exception should also keep the inherited code.

@@ -33,7 +33,8 @@
         public IpPbxConfigException(ExitCode exitCode)
         {
             // Without an exit code the property keeps its default, ExitCode.Exception. Only the
-            // two constructors taking an ExitCode change it.
+            // constructors taking an ExitCode set it; the one taking a message and an inner
+            // exception copies it from an inner IpPbxConfigException.
             this.ExitCode = exitCode;
         }
 
@@ -64,6 +65,24 @@
         public IpPbxConfigException(string message, Exception innerException)
             : base(message, innerException)
         {
+            // Wrapping an IpPbxConfigException to add context keeps its exit code, so the
+            // process still reports the original failure rather than ExitCode.Exception.
+            var inner = innerException as IpPbxConfigException;
+            if (inner != null)
+            {
+                this.ExitCode = inner.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Initializes new IpPbxConfigException.
+        /// </summary>
+        ///
+        public IpPbxConfigException(ExitCode exitCode, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            // An explicit exit code wins over any exit code carried by the inner exception.
+            this.ExitCode = exitCode;
         }
 
         /// <summary>
